The completed app request list is meant to be cleaned up in two ways: when it grows past a size limit and when entries get older than some date. Only the size limit exists. Old request ids stay in the list until enough new requests push them out, however stale they are. The count trim also assumes the first entry is the oldest, and a null entry would break the duplicate check. Completed requests should expire after a fixed age, with the oldest dropped first when trimming. A game should be able to change that age.

The service keeps a per-user AppRequestList of CompletedAppRequest entries, each with an Id and a Date. ProcessRequest uses that list to avoid applying the same request twice. It walks gs.appRequests.Data looking for a matching Id. If none matches, it calls RealProcessAppRequest, appends a new entry stamped with DateTime.UtcNow, and trims the list with a loop that calls RemoveAt(0) while Count is above MaxAppRequestStored, which is 25.

The doc comment on ProcessRequest promises two cleanup rules: when the list exceeds a large number, and when entries get older than some date. Only the first exists. Date is written on every entry and never read, so the list carries stale ids until new requests push them out. A player who clicked a handful of requests a year ago still has all of them stored and re-saved with every save. The comment is also broken mid-sentence ("This will / Run on the server...").

The count trim has a quieter assumption. RemoveAt(0) only drops the oldest entry if the list is in insertion order. That holds for entries this method appends. The list may also come out of the repository, though, and I would rather not depend on how a stored list was serialized or merged. The Date field is the honest measure of age.

The duplicate check reads request.Id on every element. A null element in Data would throw there, and such an element could only come from stored data. Nothing in this file writes one, so it is a hardening point rather than a known failure. The cleanup pass will drop null entries and entries with an empty Id anyway.

I will put all cleanup in one public method, PruneAppRequests(AppRequestList list, DateTime now), that returns how many entries it removed. Taking now as a parameter makes the method deterministic in tests and lets ProcessRequest use the same timestamp for the cutoff and for the new entry's Date. The first pass walks Data backwards and removes null entries, entries with an empty Id, and entries whose Date is before now minus the maximum age. The second pass removes the entry with the smallest Date until at most MaxAppRequestStored remain. The helper that finds the oldest index takes the AppRequestList rather than a concrete list type. That way it only needs Count and the indexer, which Data already provides, since ProcessRequest uses Count, Add and RemoveAt on it. I avoid List.RemoveAll for the same reason.

The age limit is a constant, MaxAppRequestAgeDays = 30, exposed through a virtual MaxAppRequestAge property. The existing virtual RealProcessAppRequest follows the same idea: a later game changes one behaviour without copying ProcessRequest. A zero or negative age disables age expiry and leaves only the count rule. I also skip age expiry when now is too close to DateTime.MinValue to subtract the age, so a strange now cannot throw.

An entry whose Date is default(DateTime) has no real timestamp. Expiring it on age alone risks re-applying a request whose date was simply lost. So the age pass keeps such entries. In the count pass they compare as the oldest and are the first to go, which is a reasonable fallback.

I considered three other approaches. One was keeping the trim loop and adding a separate age loop inside ProcessRequest. That would only run when a new request arrives, so a player who receives nothing new never gets cleaned up. Another was expiring only on save. But saving happens in different places on client and server: the client saves here, and the server saves with the next game save. Pruning on load is the natural point. LoadAppRequests prunes a list right after it comes from the repository, before it goes into gs.appRequests, so every later reader sees a clean list. LoadCompletedAppRequestsComm also prunes before returning the list. It can hit the gs cache, which may have been loaded long ago on a long-running server. A third option was sorting by date and keeping RemoveAt(0). That reorders the stored list as a side effect, which is more change than needed.

ProcessRequest prunes twice. It prunes once before the duplicate check, which drops broken entries so the foreach is safe. It prunes again after the new entry is added, replacing the old while loop. When entries were appended in time order, the oldest index is 0, because the scan keeps the first of any equal dates. So the count behaviour matches today for lists this method built. The new entry gets Date = now, the same value the cutoff is computed from, so it can never be the entry that expires.

Here is an example with the current lines. A list holds 25 entries added in order, the first dated 40 days ago. A new request arrives, the list reaches 26, RemoveAt(0) drops the 40-day entry, and 25 remain. With the new lines, that entry is already gone on the earlier pass because it is older than the 30-day cutoff. The list is 24 after that pass and 25 after the append, so the count pass removes nothing. The 5-day-old entry that would have survived in both cases survives here too.

A second example is a loaded list of three entries dated 2, 45 and 60 days ago. Today LoadAppRequests returns all three unchanged and they stay until 23 more requests arrive. With the new lines, LoadAppRequests returns a list holding only the 2-day entry. On the client, that pruned list reaches the repository on the next SaveAppRequests call; the commands handler and GameStateService both call that method. On the server, it is saved with the next game save, as the existing comment says.

Expiry does change one thing callers could notice. A request id older than the cutoff that is presented again will be processed again. The count limit already has the same property, since an id pushed out after 25 newer requests is also forgotten, so this adds no new kind of risk. Thirty days is probably well beyond how long the platform keeps a request pending once it has been handled. The stored shape of AppRequestList and CompletedAppRequest does not change; only which entries are in it. The public names LoadAppRequests, SaveAppRequests and MaxAppRequestStored keep their signatures, so the calls in GameStateService and the commands handler compile and behave as before, apart from loaded lists now being pruned.

Date comparisons ignore DateTimeKind. Every Date this file writes comes from UtcNow, and the cutoff is built from a UTC now in every call here, so the comparison is consistent as long as the repository round-trips the value without shifting it. That is probably true but worth checking against the serializer.

Tests should cover several cases. A list of 26 in-order entries keeps the last 25, matching the old result. An out-of-order list loses its smallest Date, not its first element. An entry one tick past the cutoff is removed, and one exactly at the cutoff stays, because the comparison is strictly less than. Null and empty-Id entries are removed and counted in the return value. A default-dated entry survives the age pass but is dropped first on overflow. Overriding MaxAppRequestAge with TimeSpan.Zero disables expiry. Finally, ProcessRequest with a duplicate id still returns without calling RealProcessAppRequest.

@@ -9,6 +9,16 @@
     {
         public const int MaxAppRequestStored = 25;
 
+        // Completed requests older than this are dropped from the list
+        public const int MaxAppRequestAgeDays = 30;
+
+        // Can be overridden in future games that need a different expiry.
+        // A zero or negative age disables expiry by age.
+        public virtual TimeSpan MaxAppRequestAge
+        {
+            get { return TimeSpan.FromDays(MaxAppRequestAgeDays); }
+        }
+
         public AppRequestList LoadAppRequests(GameState gs)
         {
             if (gs == null || gs.user == null || gs.repoFact == null) return null;
@@ -28,6 +38,9 @@
                 list = new AppRequestList(gs.user.Id);
             }
 
+            // Drop anything that expired while the player was away
+            PruneAppRequests(list, DateTime.UtcNow);
+
             gs.appRequests = list;
 
             return gs.appRequests;
@@ -42,6 +55,58 @@
             repo.Save(list, list.Id);
         }
 
+        /// <summary>
+        /// Removes broken entries and completed requests older than
+        /// MaxAppRequestAge, then the oldest remaining ones until at most
+        /// MaxAppRequestStored are left.  Entries without a date are never
+        /// expired by age, but count as the oldest when the list is trimmed.
+        /// Returns the number of entries removed.
+        /// </summary>
+        public int PruneAppRequests(AppRequestList list, DateTime now)
+        {
+            if (list == null || list.Data == null) return 0;
+
+            int before = list.Data.Count;
+            TimeSpan maxAge = MaxAppRequestAge;
+            bool expire = maxAge > TimeSpan.Zero && now.Ticks > maxAge.Ticks;
+            DateTime cutoff = expire ? now - maxAge : DateTime.MinValue;
+
+            for (int i = list.Data.Count - 1; i >= 0; i--)
+            {
+                CompletedAppRequest request = list.Data[i];
+                if (request == null || string.IsNullOrEmpty(request.Id))
+                {
+                    list.Data.RemoveAt(i);
+                }
+                else if (expire && request.Date != default(DateTime) && request.Date < cutoff)
+                {
+                    list.Data.RemoveAt(i);
+                }
+            }
+
+            while (list.Data.Count > MaxAppRequestStored)
+            {
+                list.Data.RemoveAt(IndexOfOldest(list));
+            }
+
+            return before - list.Data.Count;
+        }
+
+        // First index holding the earliest date, so a list kept in
+        // insertion order always loses its first entry
+        private static int IndexOfOldest(AppRequestList list)
+        {
+            int oldest = 0;
+            for (int i = 1; i < list.Data.Count; i++)
+            {
+                if (list.Data[i].Date < list.Data[oldest].Date)
+                {
+                    oldest = i;
+                }
+            }
+            return oldest;
+        }
+
         public Result LoadCompletedAppRequestsComm(GameState gs, Command comm)
         {
             if (Params.Bad(gs, comm)) return Params.Failure(gs, comm);
@@ -50,6 +115,9 @@
 
             if (gs.appRequests == null)
                 gs.appRequests = new AppRequestList(gs.user.Id);
+
+            // The cached list may have been loaded long ago
+            PruneAppRequests(gs.appRequests, DateTime.UtcNow);
 
             Result ret = new Result();
             ret.Ok = true;
@@ -79,11 +147,11 @@
         }
 
         /// <summary>
-        /// Process an app request.  This will 
-        /// Run on the server and client need to cache request Ids, so we will
-        /// keep a list.  We will clean up when 
-        /// 1) It exceeds a large number 
-        /// 2) When it gets older than some date
+        /// Process an app request.  Both the server and the client need to
+        /// cache completed request Ids, so we keep a list.  It is cleaned up by
+        /// PruneAppRequests when
+        /// 1) It exceeds MaxAppRequestStored entries (oldest dropped first)
+        /// 2) An entry gets older than MaxAppRequestAge
         /// </summary>
         public void ProcessRequest(GameState gs, string requestId, string data)
         {
@@ -96,6 +164,10 @@
             }
             if (gs.appRequests.Data == null) gs.appRequests.Data = new List<CompletedAppRequest>();
 
+            // Clear out expired or broken entries before checking for duplicates
+            DateTime now = DateTime.UtcNow;
+            PruneAppRequests(gs.appRequests, now);
+
             // Don't add if already completed
             foreach (CompletedAppRequest request in gs.appRequests.Data)
             {
@@ -109,12 +181,11 @@
 
             CompletedAppRequest completedRequest = new CompletedAppRequest();
             completedRequest.Id = requestId;
-            completedRequest.Date = DateTime.UtcNow;
+            completedRequest.Date = now;
             gs.appRequests.Data.Add(completedRequest);
-            while (gs.appRequests.Data.Count > MaxAppRequestStored)
-            {
-                gs.appRequests.Data.RemoveAt(0);
-            }
+
+            // Keep the list bounded, dropping the oldest entries first
+            PruneAppRequests(gs.appRequests, now);
 
 
             // On the client, call server then save the data
